The fake feed in the test helper can only push a single short message. It writes the payload length into one byte, so any message longer than 125 bytes produces a broken frame, and a test cannot deliver several updates over the same connection. Tests for larger position payloads, or for a sequence of updates, cannot be written against it today. The fake feed should deliver any number of text messages of any realistic length, in the order given, and then keep the connection open as it does now. Existing single-message calls must keep working unchanged.

Right now `Feed` accepts one WebSocket, does the handshake itself, and then writes the frame by hand. It writes `0x81` for a final text frame, then `(byte)payload.Length`, then the payload. Under the framing rules, the second byte carries the mask bit in its top bit and a seven-bit length. Values 126 and 127 mean an extended length follows. That single cast is therefore correct only for payloads of 0 to 125 bytes.

Two examples show what goes wrong past that limit. A 200-byte message gives `(byte)200`, which is 0xC8. The client reads that as a masked frame of 72 bytes. A server must never mask its frames, so a conforming client drops the connection. A 300-byte message gives `(byte)300`, which is 44. The client then takes the first 44 bytes as the whole message and tries to parse the remaining 256 bytes as further frames. Both cases make a test fail in ways that have nothing to do with the code under test. A position update listing several players can easily exceed 125 bytes.

The second gap is that only one message goes out per connection. A feed consumer is really defined by how it handles a stream: a second position after the first, or a later message that replaces an earlier state. With the current helper a test cannot exercise any of that.

My plan is to move frame building into a small static helper that returns the bytes for one unmasked final text frame. It will use the length encoding the spec defines. Up to 125 bytes the length goes directly into the second byte. Up to 65535 it writes 126 followed by a big-endian 16-bit length. Beyond that it writes 127 followed by a big-endian 64-bit length. `Feed` then loops over its messages and writes one frame per message in order. With the new lines, the 200-byte message becomes `0x81, 126, 0x00, 0xC8` followed by the payload. The 300-byte message becomes `0x81, 126, 0x01, 0x2C` followed by the payload. A 20-byte message still produces exactly `0x81, 20` and the payload, byte for byte what is sent today.

I could have kept a single `message` parameter and added a second method for several messages. Turning the parameter into `params string[] messages` is simpler. The existing call `Site.Feed(tcp, "{\"t\":\"pos\",...}")` still compiles and sends the same single frame, and a test wanting more just lists more strings. Calling `Feed(tcp)` with no messages now completes the handshake and sends nothing. That is also useful, for example to check that a consumer copes with an idle but open connection. I'll build the frame in a `List<byte>` rather than computing offsets into an array. It is a test helper and readability matters more than allocations. `System.Collections.Generic` is already imported.

I'm leaving the handshake, the returned head, and the choice to keep the connection open unchanged. Existing tests probably rely on the connection staying up after the last message, so the client is still not closed. Because frames are written back to back on the same stream, the client receives them in the order given. The doc comment says "sends one text message". That sentence will be false after the change, so I'll reword it to say the given messages are sent in order. I'll also describe the length rules on the new helper so the three branches are not mysterious.

For the 64-bit branch I shift `(long)payload.Length` from 56 down to 0 in steps of 8. Since an `int` length never sets the high bits, the upper bytes come out as zero, which is what the spec expects. No test will realistically send a message that large, but the branch keeps the helper correct for every length the 16-bit branch cannot hold.

A good follow-up test sends two messages, one of them longer than 125 bytes, for example a position payload padded with a long name. It should assert that the consumer sees both, in order, with the long one intact. That pins down both the ordering and the extended-length encoding.

@@ -65,13 +65,40 @@
             return port;
         }
 
+        /// <summary>
+        /// One unmasked, final text frame as a server sends it: the length sits in the second byte
+        /// up to 125, takes 126 and two more bytes up to 65535, and 127 and eight more beyond that.
+        /// </summary>
+        static byte[] TextFrame(string message)
+        {
+            var payload = Encoding.UTF8.GetBytes(message);
+            var frame = new List<byte> { 0x81 };
+            if (payload.Length <= 125)
+                frame.Add((byte)payload.Length);
+            else if (payload.Length <= ushort.MaxValue)
+            {
+                frame.Add(126);
+                frame.Add((byte)(payload.Length >> 8));
+                frame.Add((byte)payload.Length);
+            }
+            else
+            {
+                frame.Add(127);
+                for (int shift = 56; shift >= 0; shift -= 8)
+                    frame.Add((byte)((long)payload.Length >> shift));
+            }
+            frame.AddRange(payload);
+            return frame.ToArray();
+        }
+
         public void Dispose() { listener.Close(); }
 
         /// <summary>
         /// The feed's fake: accepts one WebSocket on a TcpListener, doing the handshake itself,
-        /// sends one text message and then keeps the connection open. Returns the request's head.
+        /// sends the given text messages in order, each in its own frame of whatever length it needs,
+        /// and then keeps the connection open. Returns the request's head.
         /// </summary>
-        public static async Task<string> Feed(TcpListener tcp, string message)
+        public static async Task<string> Feed(TcpListener tcp, params string[] messages)
         {
             var client = await tcp.AcceptTcpClientAsync();
             var stream = client.GetStream();
@@ -83,9 +110,11 @@
                 accept = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
             var reply = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
             stream.Write(reply, 0, reply.Length);
-            var payload = Encoding.UTF8.GetBytes(message);
-            stream.Write(new byte[] { 0x81, (byte)payload.Length }, 0, 2);
-            stream.Write(payload, 0, payload.Length);
+            foreach (var message in messages)
+            {
+                var frame = TextFrame(message);
+                stream.Write(frame, 0, frame.Length);
+            }
             return head.ToString();
         }
     }
